The hex editor can only be driven with the mouse. After clicking a byte you can type over it, but there is no keyboard way to move to another byte. Typing also walks the cursor forward without scrolling, so after the last visible row the edits land on bytes that are no longer on screen. I'd like the arrow keys to move the single-byte selection left, right, up and down through the data. Both arrow moves and typing should scroll the view so the selected byte stays visible. Without this, editing more than a screenful is blind and slow.

Right now the only ways to change `selStart` are a mouse press, `OnGoto`, `RefreshData`, and the advance inside `OnKeyPress`. That advance runs `selStart++; selEnd = selStart;` in both hex and char mode. Nothing touches `vs.Value` afterwards. The painter draws only `this.Height / 15` rows, starting at `vs.Value * 16`, so typing runs the cursor straight off the bottom of the view. Arrow keys do nothing at all. WinForms treats them as dialog navigation keys unless a control claims them, so they never reach the editor.

Take a 400-byte array in a control 300 pixels high. That gives 20 drawn rows and `vs.Maximum` of 400/16 + 8 = 33. With `vs.Value` at 0 the last drawn byte is 319. Typing the right digit of byte 319 moves `selStart` to 320 and leaves `vs.Value` at 0. Byte 320 is now selected and editable but not painted. Under the new behaviour the same keystroke finds that row 20 is at or past `vs.Value + 20` and sets `vs.Value` to 1. The edited byte is then the first cell of the bottom row.

First I need a small helper that scrolls just enough to bring a byte's row into view. It takes the row as `index / 16` and the number of rows as `this.Height / 15`, which is the same count `OnPaint` uses for `ctCount`. I raise that to at least one so a very short control still behaves. If the row is above `vs.Value`, it becomes the top row. If it is at or beyond `vs.Value + rows`, it becomes the bottom row. Otherwise nothing moves, so plain cursor movement inside the page never jumps the view.

The scroll bar throws when `Value` is set outside its range. The row of any real byte is at most `(Length - 1) / 16`, and `Maximum` is `Length / 16 + 8`, so the top-row case is safe. I still clamp the bottom-row case with `Math.Min(..., vs.Maximum)` to be safe.

`OnGoto` could also use this helper. I leave it alone, though. It deliberately puts the target row at the top, and changing that would change what the goto dialog does today.

For the keys, the editor has to report Left, Right, Up and Down as input keys, so I override `IsInputKey` and fall back to the base answer for everything else. A new `OnKeyDown` then moves by 1 or 16 bytes from `selStart` and clamps the result to the first and last byte of the array. It sets `selEnd` equal to it and sets `canEdit` and `isLeft` to true. That leaves the user in the same state as a fresh click on the left digit, ready to type. `mode` is kept, so a char-mode selection stays in char mode. I clamp rather than ignore a move that would leave the data. A click on an empty cell past the end can leave `selStart` beyond the array, for example at 110 in a 100-byte array. With clamping, Left from there lands on 99 instead of leaving the cursor stuck.

After a backward or forward drag, `selStart` is the anchor. An arrow key therefore collapses the range to a single byte next to the anchor. That seems the least surprising choice, and it also turns editing back on. When there is no selection (`selStart == -1`), an empty array, or a null `Object`, the key is ignored. Modifier combinations such as Shift+Left do not match in `IsInputKey` and keep their default handling.

In `OnKeyPress` the only change is a call to the helper with `selStart` just before the refresh. At that point `selStart` is always inside the array, because the method returns early otherwise and only advances while below the last index. The header comment at the top of the class describes the keyboard behaviour, so I extend it to mention arrow keys and the scrolling.

A test should pin down four things. Down from byte 5 selects byte 21. Up from byte 5 selects byte 0. Right from the last byte stays on the last byte. Typing or pressing Down past the last drawn row raises `vs.Value` by exactly one, while movement within the visible rows leaves it unchanged.

@@ -2,7 +2,8 @@
  * Draws and edits the byte array held in the base editor's Object as a hex dump, with an offset
  * column, sixteen hex cells per row and a character column, scrolled by whole rows. Pressing the
  * mouse on a byte selects it and allows editing. Dragging extends the selection and turns editing
- * off. Typed keys overwrite the selected byte and move on. Painting and hit testing share one
+ * off. Typed keys overwrite the selected byte and move on, and arrow keys move a single-byte
+ * selection; both scroll to keep the selected byte in view. Painting and hit testing share one
  * layout: rows are 15 pixels high from y 5, hex cells are 20 pixels wide from x 70, characters are
  * 8 pixels wide from x 410, and dividers sit at x 65 and 400.
  */
@@ -172,6 +173,20 @@
 			return Math.Abs(Math.Truncate((pt.X - 70) / 20.0) - ((pt.X - 70) / 20.0)) < 0.5;
 		}
 		
+		private void EnsureVisible(int index)
+		{
+			// Scrolls by as few rows as needed so the row holding index lies within the
+			// this.Height / 15 rows that OnPaint draws.
+			int rows = Math.Max(this.Height / 15, 1);
+			int row = index / 16;
+			if (row < vs.Value) {
+				vs.Value = row;
+			}
+			else if (row >= vs.Value + rows) {
+				vs.Value = Math.Min(row - rows + 1, vs.Maximum);
+			}
+		}
+		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.Focus();
@@ -215,6 +230,44 @@
 				
 				this.Refresh();
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			var array = this.Object as byte[];
+			if (array == null || array.Length == 0 || selStart == -1) return;
+			
+			int target;
+			switch (e.KeyCode) {
+				case Keys.Left: target = selStart - 1; break;
+				case Keys.Right: target = selStart + 1; break;
+				case Keys.Up: target = selStart - 16; break;
+				case Keys.Down: target = selStart + 16; break;
+				default: return;
+			}
+			
+			// Moves stop at the first and last byte, and the selection collapses to one editable
+			// byte with the left hex digit next, as after a click.
+			target = Math.Max(0, Math.Min(target, array.Length - 1));
+			selStart = target;
+			selEnd = target;
+			canEdit = true;
+			isLeft = true;
+			EnsureVisible(target);
+			e.Handled = true;
+			this.Refresh();
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -242,6 +295,7 @@
 					selStart++; selEnd = selStart;
 				}
 			}
+			EnsureVisible(selStart);
 			
 			this.Refresh();
 		}
